Short info messages stay on screen until the player closes them, even when they only say something like "Time over". Callers should be able to ask for such a message to go away by itself after a given number of seconds, counted from when it has settled in place. Closing it by hand first must still work, and a second close while it slides out must do nothing. Existing calls keep their behaviour.

`createShortInfo` builds a box with a single orange Close button and returns whatever `create` gives back. Nothing there limits how long the box stays, so a notice that needs no answer still costs the player a tap. The game uses it for texts such as "Time over" and "Wrong answer", which are natural candidates for a timed message. An optional last parameter defaulting to 0 leaves those calls compiling and behaving as they do: `createShortInfo("Time over")` starts no timer and waits for the player.

For the timer I prefer Unity's own `Invoke` on the dialog to a delayed tween, because there is no handle to keep and `CancelInvoke` clears it by method name. The wait has to include the slide-in. Otherwise a short delay could start the slide-out while the dialog is still arriving, with two tweens pulling on the same local y. So when `useAnimation` is set, I add `animationDuration` to the requested seconds. With a duration of 0.4, `createShortInfo("Wrong answer", 200, 2)` starts to leave about 2.4 seconds after it is created, so the player gets the full two seconds to read. I keep the scheduling in its own public method, so a dialog made through `create` can use it as well.

The timer also makes an existing weakness matter more. In the animated case `close` starts a tween toward -1000 with `destroy` on completion, and nothing stops a second call from starting another one. Two calls 0.1 seconds apart therefore run `destroy` twice, and the same dialog goes back to the pool twice, which probably lets two later messages share one object. A tap on Close just as the timer fires is exactly that case. A `closing` flag, set when the slide-out starts and checked on entry, turns the second call into a no-op. It covers both orders: a tap after the timer, and the timer firing after a tap.

Because dialogs are pooled, both pieces of state must be gone before reuse. If the player closes a timed message early, a leftover `Invoke` could later close an unrelated dialog that got the same object. Cancelling in `destroy` handles this, and also covers code that calls `destroy` directly. The flag is cleared in the same place, since a reused dialog that still had it set could never be closed. Without animation `close` goes straight to `destroy`, so the flag is not needed on that path.

A test should pin down that a message without a delay stays open, that a timed one leaves after the delay plus the slide-in, and that closing twice during the slide-out returns the dialog only once. It should also close a timed message early, open another dialog straight away, and check that the second one outlives the first one's deadline. `Invoke` follows the game's time scale, so a test that pauses the game has to expect the countdown to pause too.

@@ -64,11 +64,17 @@
                 );
         }
 
-        public static Dialog createShortInfo(string text, float height = 200)
+        /// <summary>
+        /// With autoCloseAfter above 0 the box also closes by itself after that many seconds;
+        /// otherwise it stays until it is closed.
+        /// </summary>
+        public static Dialog createShortInfo(string text, float height = 200, float autoCloseAfter = 0)
         {
             // A short info box has one orange Close button, no corner close button and a fixed
             // width of 600.
-            return create(text, "Close", ButtonColor.ORANGE, closeButton: false, width: 600, height: height);
+            var dialog = create(text, "Close", ButtonColor.ORANGE, closeButton: false, width: 600, height: height);
+            if (autoCloseAfter > 0) dialog.closeAfter(autoCloseAfter);
+            return dialog;
         }
 
         public static Dialog create(string text, string button1Text = null, ButtonColor button1Color = ButtonColor.ORANGE, string button2Text = null, ButtonColor button2Color = ButtonColor.GREEN, bool closeButton = true, bool instantiateSeparatly = false, bool useInput = false, float width = 600, float height = 350, bool closeOnAnyButton = true)
@@ -184,13 +190,30 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog after the given seconds, counted from the end of the slide-in.
+        /// Calling it again restarts the countdown.
+        /// </summary>
+        public void closeAfter(float seconds)
+        {
+            CancelInvoke("close");
+            Invoke("close", useAnimation ? animationDuration + seconds : seconds);
+        }
+
+        // True only while the slide-out runs.
+        private bool closing;
+
         public void close()
         {
+            // A second close during the slide-out would return the dialog to the pool twice.
+            if (closing) return;
+
             // The overlay hides at once, so whatever is behind the dialog can be reached during
             // the slide-out.
             overlay.gameObject.SetActive(false);
             if (useAnimation)
             {
+                closing = true;
                 // The dialog slides toward local y -1000 and goes back to the pool only when that
                 // tween completes.
                 transform.DOLocalMoveY(-1000, animationDuration).OnComplete(destroy);
@@ -204,6 +227,9 @@
         public void destroy()
         {
             if (currentDialog == this) currentDialog = null;
+            // A pending countdown must not close the next dialog that reuses this object.
+            CancelInvoke("close");
+            closing = false;
             // Click forwarders are reset before pooling, so the next create starts with reset
             // buttons.
             foreach (var clickForwarder in GetComponentsInChildren<UIClickForwarder>())
